The decision list page reports its failures poorly. Page data of the wrong type gives one vague text, and the same text stands behind a check on the collection that can never fire. A database failure while reading decisions gets no explanation, and errors from filtering or opening a decision escape the event handlers.

Init should say what data it expected and received, and report a failed load as an InvalidOperationException that keeps the cause. After either failure the page should accept no input. An unusable filter should be reported at the search box, a failed opening in a message box.

Init has two guards, and they throw an ArgumentException with the same sentence, saying that the page data has an unknown format. The first is genuine: PageData comes from an "as" cast, so an object of any other type turns into null and is rejected. The second tests the result of a constructor call. In C# a new expression on a class gives an object or throws, so that branch is dead, and its text would blame the page data for something that concerns the collection.

The failure the second guard seems to be meant for is the one that can really happen: the decisions cannot be read. An XPCollection does not query the database when it is constructed. It does so on first access, and today that first access is probably somewhere inside m_list.Init, once the list binds to the collection. A lost connection therefore surfaces as a raw data-layer exception from the middle of a control, with nothing to say that the list of decisions was being loaded.

I want that failure to have one known place, so I call Load on the collection after the sorting is assigned and before the list receives it. The list very likely needs all the rows straight away, so this should only bring the same query forward by a moment. Wrapping m_list.Init in the try block instead would also cover a database error, but it would label a mistake in the list control as a loading failure, and I prefer to keep the two apart.

The failed load becomes an InvalidOperationException with a Russian sentence, the cause's own message, and the cause as inner exception. Init already signals trouble by throwing, so a message box at this point would break its contract and let the caller believe that the page had opened. ArgumentException would be wrong as well, because the argument is fine. I catch System.Exception here, since the concrete type depends on the data layer behind Uow, and every failure of that single call means the same thing to whoever opens the page.

For the page data itself I keep ArgumentException, so any caller that catches it still works, and improve only the text. With Init(null) the present line says that the data has an unknown format, although there is no data at all. The new text says that no data was passed and that DecisionListPageData is expected. With a plain string such as "abc" the present text is the same vague sentence again, while the new one begins with the same words and adds that DecisionListPageData was expected and String was received.

I leave the parameter name out of the ArgumentException on purpose. Passing it would make the framework append its own line to Message, and this text is written in Russian, probably to be shown to a person. The short type names are enough to find the wrong call, and full names with namespaces would only make the sentence harder to read.

The main form opens this page with a new DecisionListPageData, so the ordinary route never meets that guard. It matters for a mistaken call from other code, where the text is the only clue. That is also why I spend a small helper on the wording and not a second exception type.

Throwing from Init raises another question: what the page does afterwards if it is still on screen. Typing in the search box calls PageData.SetFilter, and with rejected data PageData is null, so the next keystroke gives a NullReferenceException that hides the first error. Opening a decision writes the focused row into PageData and hits the same trap. After a failed load the list has not received the new collection either, so filtering it makes no sense.

So both failure paths block the search box, the list and the right button before they throw. The alternative is a null check in each handler, but that leaves controls which look alive and do nothing. Once the list is initialised, the search box and the list are enabled again, which covers a page that fails once and is then initialised successfully. The right button is only ever switched off by this step, because its enabled state depends on the focused row and its own update method should go on deciding it.

The search handler passes typed text to PageData and then hands the derived Filter to the list, with no protection at all. Whether every text yields a filter that the list accepts depends on how PageData derives it, which still has to be checked. A stray quote or bracket is the sort of input that tends to break such expressions. If the list refuses one today, the exception leaves TextChanged on a single keystroke. It also leaves Init, because restoring a saved text raises the same event, so one bad saved text could keep the page from opening.

I put the derivation and the application in one try block and show a failure through ErrorText on the search box. A message box would be unbearable here, since it could appear on every character. Suppose the list rejects the text "[": at present the exception goes out of the handler, whereas with the new lines the box carries a text starting with "Не удалось применить фильтр: " followed by the cause. The next text that is accepted sets ErrorText back to an empty string. For a text that already works, the same two calls run in the same order.

Opening a decision is a different kind of action, a single deliberate one, so a message box suits it. NavigateTo is called from a click or double-click with nothing around it, and whatever the detail page throws while it starts goes straight out of the event handler. I catch it and show the cause under the page's own caption. I pass no owner window, because replaceCurrent is true and this page may already have been taken down when the error arrives. The focus and scroll position are still stored before the call, so a failed opening does not lose them.

The broad catches deserve a second thought, since they can hide programming errors. None of the three here is silent: one rethrows with the cause attached, and the other two put the cause's message in front of the user. I considered catching only the criteria parser's exception for the filter, but I would be guessing at how the list handles its filter, and a wrong guess would leave the hole open.

Tests should pin down the two ArgumentException texts, for null and for a foreign type, and check that the search box is disabled after each. A load against an unreachable database should give InvalidOperationException with a non-null InnerException, and a later successful Init should make the search box usable again. For the filter, one rejected text followed by an accepted one should set ErrorText and then clear it, and the way the editor displays it is worth a look on screen. The failed opening is better checked by hand, because its message box is modal and would hold up an automated run.

@@ -5,6 +5,11 @@
  * search text go into the page data first, and the list then applies the filter derived there. The
  * right button, or a double-click on a row, saves the focus and scroll position into the page data
  * and opens the decision's detail page in place of this one.
+ *
+ * Init throws ArgumentException for unsuitable page data and InvalidOperationException when the
+ * decisions cannot be loaded; in both cases the page is left with its input blocked. A filter that
+ * cannot be applied is reported at the search box, and a failure to open the detail page in a
+ * message box.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraLayout;
@@ -13,6 +18,7 @@
 using DRAMEVAN.Reporting.Client.Desk.Properties;
 using DRAMEVAN.Tools.Common.Helpers;
 using System.Drawing;
+using System.Windows.Forms;
 
 namespace DRAMEVAN.Reporting.Client.Desk.Controls.Pages
 {
@@ -52,11 +58,12 @@
             // base.PageData is cast with "as", so data of any other type gives null here and is
             // rejected.
             if (PageData == null)
-                throw new System.ArgumentException("Данные для страницы имеют неизвестный формат.");
+            {
+                SetInputEnabled(false);
+                throw new System.ArgumentException(DescribeUnsuitableData(pageData));
+            }
 
             var decisions = new DevExpress.Xpo.XPCollection<Decision>(Uow);
-            if (decisions == null)
-                throw new System.ArgumentException("Данные для страницы имеют неизвестный формат.");
 
             // Orders by DesDate descending, with ties broken by DesYear descending.
             decisions.Sorting = new DevExpress.Xpo.SortingCollection(
@@ -68,7 +75,23 @@
                         DevExpress.Xpo.DB.SortingDirection.Descending)
                         );
 
+            // The collection reads the database only on first access. Loading it here keeps a
+            // database failure apart from errors of the list control itself.
+            try
+            {
+                decisions.Load();
+            }
+            catch (System.Exception ex)
+            {
+                SetInputEnabled(false);
+                throw new System.InvalidOperationException(
+                    "Не удалось загрузить список принятых решений: " + ex.Message, ex);
+            }
+
             m_list.Init(decisions);
+
+            // An earlier failed Init may have left the input blocked.
+            SetInputEnabled(true);
 
             // The list must already be initialised here, because a changed text raises
             // TextChanged, which pushes the filter into the list.
@@ -87,6 +110,31 @@
         }
         #endregion // - обработчики событий -
 
+        #region - обработка ошибок -
+        private void SetInputEnabled(bool enabled)
+        {
+            m_edtFindString.Enabled = enabled;
+            m_list.Enabled = enabled;
+
+            // The right button is only switched off here; UpdateBottomRightButton decides when it
+            // may be switched on.
+            if (!enabled)
+                m_btnRight.Enabled = false;
+        }
+
+        private static string DescribeUnsuitableData(object pageData)
+        {
+            var expected = typeof(DecisionListPageData).Name;
+            if (pageData == null)
+                return string.Format("Данные для страницы не переданы: ожидается {0}.", expected);
+
+            return string.Format(
+                "Данные для страницы имеют неизвестный формат: ожидается {0}, получено {1}.",
+                expected,
+                pageData.GetType().Name);
+        }
+        #endregion // - обработка ошибок -
+
         #region - нижние кнопки -
         protected override void UpdateBottomLeftButton()
         {
@@ -109,10 +157,22 @@
                 // when this page data is passed in again.
                 PageData.FocusedRowHandle = m_list.FocusedRowHandle;
                 PageData.FirstVisibleRowHandle = m_list.FirstVisibleRowHandle;
-                MainForm.Global.NavigateTo(
-                    DecisionPage.NavItem, 
-                    replaceCurrent: true,
-                    data: new DecisionPageData(selectedDecisionGuid));
+                try
+                {
+                    MainForm.Global.NavigateTo(
+                        DecisionPage.NavItem,
+                        replaceCurrent: true,
+                        data: new DecisionPageData(selectedDecisionGuid));
+                }
+                catch (System.Exception ex)
+                {
+                    // No owner window is given, since this page may already have been replaced.
+                    XtraMessageBox.Show(
+                        "Не удалось открыть принятое решение: " + ex.Message,
+                        NavItem.Caption,
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Error);
+                }
             }
         }
         #endregion // - нижние кнопки -
@@ -121,8 +181,18 @@
         {
             // PageData derives Filter from the raw text, and the list receives that derived value
             // rather than the text itself.
-            PageData.SetFilter(m_edtFindString.Text);
-            m_list.SetFilter(PageData.Filter);
+            try
+            {
+                PageData.SetFilter(m_edtFindString.Text);
+                m_list.SetFilter(PageData.Filter);
+                m_edtFindString.ErrorText = string.Empty;
+            }
+            catch (System.Exception ex)
+            {
+                // Restoring the saved text in Init comes through here too, so a text that gives an
+                // unusable filter does not keep the page from opening.
+                m_edtFindString.ErrorText = "Не удалось применить фильтр: " + ex.Message;
+            }
         }
 
         private void m_list_FocusedRowChanged(object sender, System.EventArgs e)
